Code that opens the import window cannot tell how the import ended. A stored picture file, one given up at the naming step, one with a bad format and one that broke off midway all just close the window. Once it has closed, a caller should be able to read which of these happened, so it can react properly. Existing callers, messages and grid rows must behave as they do now.

The worker method already knows how each import ends, but it keeps that to itself. With a `retValue` of 0 and a positive `index` it stores the pictures, reports code 1 and waits. With an `index` that is not positive it falls out of the block without a trace. With a `retValue` of 1 it reports code 2 and waits for the message to be dismissed, and any other non-zero code reports nothing. The state near `resetEvent` is private, so the opener has nothing to ask afterwards. It could compare grid row counts, but that only separates success from everything else.

I want a public read-only `Outcome` with a small enum behind it, set in the worker method because that is where all the branches meet. Returning a `DialogResult` from the window is the obvious alternative. I decide against it: its fixed values have no natural word for a format error, and it would change what `ShowDialog` returns to code that already calls it. `FrmBagManage` and the editor tests construct the form with a file name and a grid, and neither the constructor nor that usage has to change.

Two inputs show the difference. If the naming step leaves `index` at 0, the test `index > 0` is false today and the worker ends with nothing recorded; with the new lines the same run ends with `NotNamed`. If `retValue` is 1, today the worker reports code 2, waits and ends, again with nothing recorded; the new lines do the same and then record `FormatError`. An `index` of 7 still stores the pictures and reports the row, and then yields `Imported`.

The order matters for success. I record `Imported` only after the second `WaitOne` returns, so the value means the pictures are stored and the grid step is finished, not merely that the database call came back. The starting value is `Unfinished`, and it deliberately covers what is left over: an exception thrown by the worker, an unrecognised code from `ShowBagFile`, or a read before the worker ends. An unexpected failure therefore never looks like success. The field is written on the worker thread, so the value is meant to be read after the window has closed by itself; the worker's completion is probably what closes it, which puts every write before that read.

Tests should pin down one case per ending: a valid file with a fresh name gives `Imported` and one more grid row, a malformed file gives `FormatError` and an unchanged grid, and a cancelled naming step gives `NotNamed`. A form that has been constructed but never opened should report `Unfinished`. The naming and format cases open dialogs, so those tests probably need the same dialog handling the editor tests use; that still has to be checked.

@@ -35,6 +35,33 @@
         /// report is paired with its finished UI step.
         /// </summary>
         AutoResetEvent resetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Written by the worker as its last step, so it is final once the form has closed itself.
+        /// </summary>
+        private ImportOutcome outcome = ImportOutcome.Unfinished;
+
+        /// <summary>
+        /// The ways an import can end.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>The worker has not ended, threw, or got an unrecognised code.</summary>
+            Unfinished,
+            /// <summary>The pictures are stored and the grid has the new row.</summary>
+            Imported,
+            /// <summary>The naming step gave no positive index, so nothing was stored.</summary>
+            NotNamed,
+            /// <summary>The file is not in the expected format.</summary>
+            FormatError
+        }
+
+        /// <summary>
+        /// How the import ended. Read it after ShowDialog returns.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get { return outcome; }
+        }
 
         private IContainer components = null;
 
@@ -123,15 +150,22 @@
                     object[] obj = { bagName, DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString(), index };
                     calculationWorkerImport.ReportProgress(1, obj);
                     resetEvent.WaitOne();
+                    // Set only now, so that Imported also means the grid step is finished.
+                    outcome = ImportOutcome.Imported;
+                }
+                else
+                {
+                    outcome = ImportOutcome.NotNamed;
                 }
             }
             else if (retValue == 1)
             {
                 // Code 1 from ShowBagFile means a format error, and the worker still waits so it
                 // ends only after the message is dismissed. Any other non-zero code reports
-                // nothing, and the form just closes.
+                // nothing, and the form just closes with the outcome left at Unfinished.
                 calculationWorkerImport.ReportProgress(2);
                 resetEvent.WaitOne();
+                outcome = ImportOutcome.FormatError;
             }
         }
 
